When a scan line cannot be read or is refused, P20DecompressedLine carries on as if the previous line were still the current one. If ReadLine throws partway, a following DecodeLine succeeds and delivers the previous line a second time. If DecodeLine refuses a line, the line index, face, time stamps, ranges and the rest still show the previous line. One line can therefore enter a scan twice without notice. After a failed read, DecodeLine should refuse, and after any refusal no decoded value of an earlier line should remain. Arrays already taken by callers must stay intact.

P20DecompressedLine is used in two steps: ReadLine collects the raw bytes of one line, and DecodeLine turns them into properties. The same object can serve many lines, so each step has to decide what happens to the results of the line before. At present neither step does this when something goes wrong, and the old values simply survive.

The first half of the problem is in ReadLine. It reads into a local buffer and assigns this.data only in its last statement. If the stream throws before that, for example with an IOException on a broken connection, this.data still refers to the bytes of the line before. Those bytes are complete and in sync, so the next DecodeLine has no reason to refuse them. The comment on the field calls it the raw bytes of the last ReadLine, which is false in exactly this case.

The second half is in DecodeLine. Its first action is the check of this.data and CheckLineSync, and a failure there throws InvalidDataException with the text "Scan line out of sync". Nothing is cleared before that check, so the properties keep whatever the last successful call put there. A caller that catches the exception and goes on with the object sees a consistent line that is simply the wrong one.

Take an object built for 4 elevations that has decoded a line with LineIndex 41. Suppose the next ReadLine throws an IOException, the caller catches it, and then calls DecodeLine(false). Today that call succeeds, and the object reports LineIndex 41 and NumPointInLine 4 once more, so line 41 arrives twice. With the new behaviour this.data is null by then, so DecodeLine throws "Scan line out of sync", LineIndex is 0, NumPointInLine is 0 and Range is null.

Now take the same object, but let the next ReadLine meet the end of the stream and keep only a short buffer. DecodeLine refuses that line today as well, as the summary of ReadLine promises. After the exception, however, LineIndex is still 41 and Range still refers to the four values of line 41. In future the exception is the same, but the properties are empty.

For ReadLine the fix is to set this.data to null as the very first statement, before the size is calculated. The null case already exists: the check in DecodeLine tests for it and gives the same exception as for a line out of sync. I therefore need no extra flag for a failed read. Assigning the buffer to the field early and filling it in place would be worse, because a read that throws would then leave a full-length array with only part of the line in it, and only the sync check would stand between that and the caller.

For DecodeLine I clear the decoded values at the top of the method, before any check. The alternative is to clear them next to each throw, but then every later check has to remember to do it, and an exception raised inside CheckLineSync would slip past. Clearing first covers all these ways out with one call. On success the values are filled in again from the new line, so the caller gets what it gets today.

I considered clearing the properties in ReadLine too, but I leave that alone. A caller may read the next raw line while it still uses the decoded values of the current one, and that is a legitimate order of calls, since reading and decoding are separate methods. So ReadLine drops only the bytes, and the decoded line stays available until DecodeLine is called. The comment on ReadLine should say so, because otherwise someone may "complete" the method later.

The cleared state should be the one that the object has before its first DecodeLine. The properties are automatic ones, so that means zero for the numbers, false for TiltValid, default(Face) for LineFace and null for the arrays. I prefer null to empty arrays, because this is a state that callers can already meet on a new object. NumElevations is the exception: it is the configured count that ReadLine and DecodeLine use for the next line, so it must not be reset, and a comment in the clearing method should give that reason.

Arrays that a caller took earlier must not change. The comment at the top of the file promises this, and setting a property to null drops only the object's own reference. Calling Array.Clear would break the promise, because it would wipe data that somebody else may still hold. The observers in the scan control code cast the line to P20DecompressedLine, and since no member is renamed or changes its type, those casts and later property reads keep compiling. Whether one of them reads the arrays after catching a refusal still has to be checked; if so, it meets null where it used to get old data.

LineIndex cannot tell a caller that the object is empty, because 0 may well be a real index. NumPointInLine is the better sign: a decoded line has one point per elevation, so 0 means that there is no line. I want to document that on the property. DecodeLine also deserves a summary that states the exception and the empty state after it, since both are now part of what a caller can rely on.

A test should decode a good line, let ReadLine fail on a stream whose Read throws, and then expect InvalidDataException from DecodeLine. A second one should decode a good line, offer a truncated one, and check after the exception that NumPointInLine is 0 and the arrays are null, while a Range array taken beforehand still holds its values. It is also worth pinning that a good line after a refused one decodes normally, and that ReadLine alone leaves the decoded values in place.

@@ -4,7 +4,9 @@
  * header's line index, face, tilt flag and time stamps. It then reads, for each elevation, a
  * direction record and the first of its return records, and steps over the other returns. Each
  * DecodeLine call allocates fresh arrays, so arrays a caller took from an earlier call stay
- * unchanged.
+ * unchanged. DecodeLine clears the decoded values before it checks the bytes, so a refused line
+ * leaves no values of the line before it in the object. ReadLine drops the old bytes before it
+ * reads, so after a read that throws there is nothing to decode.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         /// </summary>
         private readonly int numReturns;
         /// <summary>
-        /// Raw bytes of the last ReadLine; null until then, which makes DecodeLine throw.
+        /// Raw bytes of the last ReadLine; null before the first one and after one that threw,
+        /// which makes DecodeLine throw.
         /// </summary>
         private byte[] data;
 
@@ -38,6 +41,10 @@
 
         public int NumElevations { get; private set; }
 
+        /// <summary>
+        /// Points in the decoded line, one per elevation; 0 while the object holds no decoded line,
+        /// which is the case before the first <see cref="DecodeLine"/> and after one that threw.
+        /// </summary>
         public int NumPointInLine { get; private set; }
 
         public Face LineFace { get; private set; }
@@ -64,9 +71,15 @@
 
         /// <summary>
         /// Reads the line's bytes; a stream that ends early leaves a short line that <see cref="DecodeLine"/> refuses.
+        /// If the stream throws, no bytes are kept and <see cref="DecodeLine"/> refuses as well. The values
+        /// decoded from the line before stay available until <see cref="DecodeLine"/> is called.
         /// </summary>
         public void ReadLine(Stream stream)
         {
+            // Dropped before anything can throw; otherwise a failed read would leave the previous
+            // line here, and DecodeLine would deliver that line a second time.
+            this.data = null;
+
             // The size comes from the counts given to the constructor, not from the stream, so a
             // stream carrying other counts is read with the wrong length.
             var buffer = new byte[SensorStreamFormat.CalculateRawLineSize(this.NumElevations, this.numReturns)];
@@ -84,13 +97,27 @@
             {
                 Array.Resize(ref buffer, read);
             }
+            // Reached only when no read threw, so the field never holds a half-filled buffer.
             this.data = buffer;
         }
 
+        /// <summary>
+        /// Decodes the bytes of the last <see cref="ReadLine"/> into the properties.
+        /// </summary>
+        /// <param name="decodeDirections">Whether to fill <see cref="Az"/> and <see cref="El"/>.</param>
+        /// <exception cref="InvalidDataException">
+        /// There is no complete line in sync with the expected counts. The object then holds no
+        /// decoded line, not even the one before.
+        /// </exception>
         public unsafe void DecodeLine(bool decodeDirections)
         {
+            // Cleared ahead of every check, so that no way out by exception leaves the values of
+            // the previous line behind.
+            this.ClearDecodedLine();
+
             // Both the sync check and the count comparison below are needed before walking the
-            // bytes, since the point stride depends on the element counts.
+            // bytes, since the point stride depends on the element counts. A line that fails
+            // either of them leaves the values cleared.
             if (this.data == null || !SensorStreamFormat.CheckLineSync(this.data, 0, this.NumElevations, this.numReturns))
             {
                 throw new InvalidDataException("Scan line out of sync");
@@ -163,5 +190,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every decoded value back to what it is before the first <see cref="DecodeLine"/>.
+        /// </summary>
+        private void ClearDecodedLine()
+        {
+            // NumElevations is left alone: it is the configured count that ReadLine and DecodeLine
+            // need for the next line, not a value of the decoded one.
+            this.LineIndex = 0;
+            this.NumPointInLine = 0;
+            this.LineFace = default(Face);
+            this.TiltValid = false;
+            this.FirstPointTimeStamp = 0;
+            this.LastPointTimeStamp = 0;
+
+            // Only the references are dropped. The arrays themselves are not wiped, because a
+            // caller may still hold them from an earlier line.
+            this.Az = null;
+            this.El = null;
+            this.Range = null;
+            this.Intensity = null;
+            this.Ambiguity = null;
+            this.MixedPixelFilterResult = null;
+            this.ADCOverflow = null;
+        }
     }
 }
